Each group box on the summary page gets its height from a hand-kept line count written next to its rows, such as 9 or 11, 7, 5 or 3, 4 or 2, 6 and 5. The ramp starting-pressure and ramp-duration rows are also written out three times, once per device branch. Adding, removing or moving a row therefore means changing a number somewhere else, and nothing catches a mismatch. Each box should size itself from the rows it actually holds, and the ramp rows should be defined once. The printed and on-screen report must look exactly as it does today.

The summary page builds five group boxes: compliance, therapy pressure, pressure achieved, event rate and leak. Each one follows the same steps. It sets IterIndex to 0 and adds rows with gbX.Controls.Add(this.paintBackgroundWithText(text, color, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont)). It adds iLineHeight to IterIndex after most rows. It then assigns Height as a literal multiple of iLineHeight, calls addItemToReport at (x, y) and adds the box height to y. The height multiples are plain numbers: 9 or 11 for compliance, 7, 5/3 or 4/2 for therapy, 6 * iLineHeight + 5 for pressure achieved, 6 for events and 5 for leak. Comments beside them explain how each count was reached.

That is the weakness. The row count is written twice, once as the Controls.Add calls and once as the literal. If the two drift apart, a row is clipped or blank space appears, and nothing in the code checks one against the other. The TranscendEZEX branch shows how fragile this is. It sets its height inside the ramp if/else, before the EZEX row it also has to account for, so "5" and "3" are only right because the author counted ahead. The increments are also irregular: the compliance and leak boxes skip the increment after their last row, while the therapy and event boxes keep it. IterIndex therefore cannot serve as the height today, even though it nearly does.

The ramp rows are the second problem. The same pair of statements sets strRptRampStartPress from rampStartingPressureText and RXRampPressure, and strRptRampDuration from rampDurationText, RXRampTime and strMin. That pair appears in the TranscendAuto, TranscendEZEX and fallback branches. Only TranscendAuto has a disabled case that writes disabledText into both rows. The other two branches add nothing when RXRampTime is "0", and they leave strRptRampStartPress and strRptRampDuration as they were.

I want one row-adding helper that always moves the row cursor down one line after a row. With that invariant, IterIndex after the last row equals the total height of the rows, and the box height can be taken from it instead of from a literal. I will call the helper addSummaryRow. It takes the box, the text, the back colour, the cursor by ref, the line height and the font. Every row is already at x, and x is set to 0 just before the compliance box and never changes afterwards, so the helper passes 0 directly.

The second helper, placeSummaryBox, sets the height to the rows height plus an extra amount, adds the box at the left edge at the cursor y, and moves y down by box.Size.Height. The extra amount exists only for the pressure-achieved box, whose "+ 5" must survive unchanged. Every other box passes 0.

The third helper, addRampRows, holds the ramp pair once. Its flag says whether a ramp time of "0" still adds two disabledText rows. TranscendAuto passes true. TranscendEZEX and the fallback pass false, and in that case the helper adds no row and writes neither strRpt field. That keeps today's behaviour of leaving them untouched. Changing it would alter what other report consumers of those fields receive, and the task asks for identical output.

I considered another route: keeping the literals and adding a check that compares them with the control count. That still leaves the number written twice, with a third place that can be wrong. Looping over an array of strings was also an option. The rows are interleaved with per-device conditions and with assignments to the strRpt fields that the rest of the form reads, though, so an array would scatter those assignments or force them all up front. One helper call per row keeps the current order and keeps each field's assignment next to its row, which is how the file already reads.

The heights have to come out identical. With the helper, the compliance box adds the heading plus eight rows, so IterIndex is 9 lines. The two European rows make 11, which matches the old literals. For TranscendAuto the therapy box holds the heading, minimum, maximum and starting pressure, two ramp rows (enabled or disabled) and the EZEX row, so 7 lines. TranscendEZEX gives heading, start, two ramp rows and EZEX for 5 lines, or 3 without the ramp. The fallback gives heading and start plus the ramp pair for 4, or 2. Pressure achieved has six rows plus 5 pixels. The event box has six rows and the leak box five. Every case matches the literal it replaces.

A concrete example: suppose iLineHeight is 20 and the device is TranscendEZEX with RXRampTime "0". Today the else branch sets Height to 3 * 20 = 60, and the heading, start and EZEX rows sit at offsets 0, 20 and 40. Under the new code the same three rows land at the same offsets, IterIndex ends at 60, and placeSummaryBox sets Height to 60 + 0. For a TranscendAuto device the pressure-achieved box is 6 * 20 + 5 = 125 today. The new call gives IterIndex 120 plus an extra of 5, again 125. The y cursor therefore advances the same way, and every later box keeps its position.

The font switch needs care. Today defaultFont is reassigned to Helvetica after the therapy rows are built and before the therapy box is placed. Placement does not use the font, so the compliance and therapy rows keep the caller's font, and the pressure-achieved, event and leak rows still get Helvetica at fontSize. The font is passed into addSummaryRow exactly where paintBackgroundWithText received it before.

Some comments become false and need rewriting: the ones that justify each literal ("Box heights match the row count…", "The heading plus six rows is 7 lines", "The heading plus five rows is 6 lines, with 5 extra pixels", and the EZEX and fallback height notes). The IterIndex comment should now state the invariant that the cursor ends at the height the rows need. The comment about the ramp's disabled state moves into the helper's summary, and the TranscendAuto branch gets a short note that its ramp rows are always present.

The public shape stays the same. createSummaryPage keeps its signature and its return of panSummaryGraph.Height. Its existing call passes patientReportSummaryPanel, a size, normalFont, graphMargin and false, and that call sees no difference. The strRpt fields get the same texts in the same order. The new helpers are private, and addItemToReport and paintBackgroundWithText are called exactly as before. The unused TranscendEZEX/fallback disabled-ramp behaviour and the "+ 5" on one box are carried over deliberately, because the purpose is structure, not appearance.

A test should build the summary page for each device type, with RXRampTime both "0" and non-zero and with bGenerateEuropeanReport both on and off. It should assert each group box's Height as the expected multiple of the line height (plus 5 for pressure achieved), its Controls.Count, and the Top of each box, which shows that y advanced as before. It should also check that for TranscendEZEX with the ramp disabled, strRptRampStartPress keeps a value set before the call, and that for TranscendAuto it becomes rampStartingPressureText followed by disabledText.

@@ -309,52 +309,35 @@
                 this.strRptMedFlowLimBrPct = this.strMedianFlowLimBrPct + " " + MedFlowLimBrPct;
 
 
-                // IterIndex is the y offset inside the current group box. Rows stack one line
-                // apart, starting with a CornflowerBlue heading row at offset 0.
+                // IterIndex is the y offset inside the current group box. Each row added through
+                // addSummaryRow moves it down one line, starting with a CornflowerBlue heading row
+                // at offset 0, so after the last row it equals the height the rows take up.
                 IterIndex = 0;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.complianceSummaryText + " ", Color.CornflowerBlue, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptDateUsedRange, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptAverageHrPerNight, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptMedianHrPerNight, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptDaysAtLeast4Hrs, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptDays4to6Hrs, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptDays6to8Hrs, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptDays8orMoreHrs, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptDaysNotUsed, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
+                this.addSummaryRow(gbComplianceData, this.complianceSummaryText + " ", Color.CornflowerBlue, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptDateUsedRange, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptAverageHrPerNight, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptMedianHrPerNight, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptDaysAtLeast4Hrs, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptDays4to6Hrs, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptDays6to8Hrs, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptDays8orMoreHrs, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbComplianceData, this.strRptDaysNotUsed, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
                 // European reports add two more rows: the median snore index and the median
                 // flow-limitation value.
                 if (bGenerateEuropeanReport)
                 {
-                    IterIndex += iLineHeight;
-                    gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptMedSnoreIndex, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    gbComplianceData.Controls.Add(this.paintBackgroundWithText(this.strRptMedFlowLimBrPct, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    // Box heights match the row count: the heading plus eight rows is 9 lines, and
-                    // adding the two European rows makes 11.
-                    gbComplianceData.Height = 11 * iLineHeight;
-                }
-                else
-                {
-                    gbComplianceData.Height = 9 * iLineHeight;
-                }
-                // Each box is placed at the cursor, and y then moves down by the box height so the
-                // next box sits directly below.
-                this.addItemToReport(panSummaryGraph, gbComplianceData, x, y);
-                y += gbComplianceData.Size.Height;
+                    this.addSummaryRow(gbComplianceData, this.strRptMedSnoreIndex, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addSummaryRow(gbComplianceData, this.strRptMedFlowLimBrPct, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                }
+                // Each box is sized from the rows it holds (here the heading plus eight rows is 9
+                // lines, or 11 with the European rows) and placed at the cursor, and y then moves
+                // down by the box height so the next box sits directly below.
+                this.placeSummaryBox(panSummaryGraph, gbComplianceData, IterIndex, 0, ref y);
 
                 GroupBox gbTherapyPressure = new GroupBox();
                 gbTherapyPressure.Width = this.widthOfPage;
                 IterIndex = 0;
-                gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.patientTherapyInfoText, Color.CornflowerBlue, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
+                this.addSummaryRow(gbTherapyPressure, this.patientTherapyInfoText, Color.CornflowerBlue, ref IterIndex, iLineHeight, defaultFont);
                 // The caller's font size is kept so the later boxes can be drawn in a new font of
                 // the same size.
                 float fontSize = defaultFont.Size;
@@ -365,88 +348,38 @@
                 if (this.TheDBRecordDeviceType() == DeviceType.TranscendAuto)
                 {
                     this.strRptMinTherapyPress = this.strMinTherapyPressure + ": " + this.RXMinPressure + " cmH2O";
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptMinTherapyPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
+                    this.addSummaryRow(gbTherapyPressure, this.strRptMinTherapyPress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
                     this.strRptMaxTherapyPress = this.strMaxTherapyPressure + ": " + this.RXMaxPressure + " cmH2O";
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptMaxTherapyPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
+                    this.addSummaryRow(gbTherapyPressure, this.strRptMaxTherapyPress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
                     this.strRptStartPress = this.strStartingTherapyPressureText + " " + this.RXStartingPressure + " cmH2O";
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    // When the ramp time is the string "0", both ramp rows show disabledText
-                    // instead of a pressure and a duration in minutes.
-                    if (this.RXRampTime != "0")
-                    {
-                        this.strRptRampStartPress = this.rampStartingPressureText + " " + this.RXRampPressure + " cmH2O";
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                        this.strRptRampDuration = this.rampDurationText + " " + this.RXRampTime + " " + this.strMin;
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampDuration, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                    }
-                    else
-                    {
-                        this.strRptRampStartPress = this.rampStartingPressureText + " " + this.disabledText;
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                        this.strRptRampDuration = this.rampDurationText + " " + this.disabledText;
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampDuration, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                    }
+                    this.addSummaryRow(gbTherapyPressure, this.strRptStartPress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    // Both ramp rows are present for this device whether or not the ramp is
+                    // enabled; a ramp time of "0" shows disabledText in them.
+                    this.addRampRows(gbTherapyPressure, ref IterIndex, iLineHeight, defaultFont, true);
                     this.strRptActiveAir = this.strEZEXSetting + ": " + this.strRXEzEx;
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptActiveAir, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    // The heading plus six rows is 7 lines; both ramp rows are present for this
-                    // device whether or not the ramp is enabled.
-                    gbTherapyPressure.Height = 7 * iLineHeight;
+                    this.addSummaryRow(gbTherapyPressure, this.strRptActiveAir, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
                 }
                 else if (this.TheDBRecordDeviceType() == DeviceType.TranscendEZEX)
                 {
                     this.strRptStartPress = this.strStartingTherapyPressureText + " " + this.RXStartingPressure + " cmH2O";
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    if (this.RXRampTime != "0")
-                    {
-                        this.strRptRampStartPress = this.rampStartingPressureText + " " + this.RXRampPressure + " cmH2O";
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                        this.strRptRampDuration = this.rampDurationText + " " + this.RXRampTime + " " + this.strMin;
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampDuration, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                        // The heading, starting pressure, two ramp rows and the EZEX row make 5
-                        // lines; without the ramp rows it is 3.
-                        gbTherapyPressure.Height = 5 * iLineHeight;
-                    }
-                    else { gbTherapyPressure.Height = 3 * iLineHeight; }
+                    this.addSummaryRow(gbTherapyPressure, this.strRptStartPress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addRampRows(gbTherapyPressure, ref IterIndex, iLineHeight, defaultFont, false);
                     this.strRptActiveAir = this.strEZEXSetting + ": " + this.strRXEzEx;
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptActiveAir, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
+                    this.addSummaryRow(gbTherapyPressure, this.strRptActiveAir, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
                 }
                 else
                 {
                     this.strRptStartPress = this.strStartingTherapyPressureText + " " + this.RXStartingPressure + " cmH2O";
-                    gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    if (this.RXRampTime != "0")
-                    {
-                        this.strRptRampStartPress = this.rampStartingPressureText + " " + this.RXRampPressure + " cmH2O";
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampStartPress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                        this.strRptRampDuration = this.rampDurationText + " " + this.RXRampTime + " " + this.strMin;
-                        gbTherapyPressure.Controls.Add(this.paintBackgroundWithText(this.strRptRampDuration, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                        IterIndex += iLineHeight;
-                        // The heading plus starting pressure is 2 lines, or 4 with the two ramp
-                        // rows.
-                        gbTherapyPressure.Height = 4 * iLineHeight;
-                    }
-                    else { gbTherapyPressure.Height = 2 * iLineHeight; }
+                    this.addSummaryRow(gbTherapyPressure, this.strRptStartPress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addRampRows(gbTherapyPressure, ref IterIndex, iLineHeight, defaultFont, false);
                 }
 
                 // From here on, rows are drawn in Helvetica at the caller's size. The compliance
                 // and therapy boxes above keep the font that was passed in.
                 defaultFont = new Font("Helvetica", fontSize);
-                this.addItemToReport(panSummaryGraph, gbTherapyPressure, x, y);
-                y += gbTherapyPressure.Size.Height;
+                // The therapy box height follows the rows added above, from 2 lines for a device
+                // without a ramp up to 7 for TranscendAuto.
+                this.placeSummaryBox(panSummaryGraph, gbTherapyPressure, IterIndex, 0, ref y);
 
                 // The pressure statistics are stored for every device but shown only in the
                 // TranscendAuto box below. Each sample value is divided by 10 before being shown
@@ -464,23 +397,15 @@
                     GroupBox gbPressureAchieved = new GroupBox();
                     gbPressureAchieved.Width = this.widthOfPage;
                     IterIndex = 0;
-                    gbPressureAchieved.Controls.Add(this.paintBackgroundWithText(this.strTherapyPressureSummaryLabel, Color.CornflowerBlue, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    gbPressureAchieved.Controls.Add(this.paintBackgroundWithText(this.strRptMinPressAchieved, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    gbPressureAchieved.Controls.Add(this.paintBackgroundWithText(this.strRptMaxPressAchieved, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    gbPressureAchieved.Controls.Add(this.paintBackgroundWithText(this.strRptTimeWtAveragePress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    gbPressureAchieved.Controls.Add(this.paintBackgroundWithText(this.strRpt90PercentilePress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-                    gbPressureAchieved.Controls.Add(this.paintBackgroundWithText(this.strRpt95PercentilePress, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                    IterIndex += iLineHeight;
-
-                    // The heading plus five rows is 6 lines, with 5 extra pixels.
-                    gbPressureAchieved.Height = 6 * iLineHeight + 5;
-                    this.addItemToReport(panSummaryGraph, gbPressureAchieved, x, y);
-                    y += gbPressureAchieved.Size.Height;
+                    this.addSummaryRow(gbPressureAchieved, this.strTherapyPressureSummaryLabel, Color.CornflowerBlue, ref IterIndex, iLineHeight, defaultFont);
+                    this.addSummaryRow(gbPressureAchieved, this.strRptMinPressAchieved, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addSummaryRow(gbPressureAchieved, this.strRptMaxPressAchieved, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addSummaryRow(gbPressureAchieved, this.strRptTimeWtAveragePress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addSummaryRow(gbPressureAchieved, this.strRpt90PercentilePress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                    this.addSummaryRow(gbPressureAchieved, this.strRpt95PercentilePress, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+
+                    // This box keeps 5 extra pixels below its rows.
+                    this.placeSummaryBox(panSummaryGraph, gbPressureAchieved, IterIndex, 5, ref y);
                 }
 
                 GroupBox gbEventRate = new GroupBox();
@@ -507,23 +432,14 @@
                 this.strRptPctTimeInApnea = this.strPctTimeInApnea + ": " + percentageTimeInApnea.ToString("  0.0%");
                 this.strRptPctTimeInHypopnea = this.strPctTimeInHypopnea + ": " + percentageTimeInHypopnea.ToString("  0.0%");
 
-                gbEventRate.Controls.Add(this.paintBackgroundWithText(ahiEventsPerHourText, Color.CornflowerBlue, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-
-                gbEventRate.Controls.Add(this.paintBackgroundWithText(strRptAHIIndex, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbEventRate.Controls.Add(this.paintBackgroundWithText(this.strRptApneaIndex, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbEventRate.Controls.Add(this.paintBackgroundWithText(this.strRptHypopneaIndex, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbEventRate.Controls.Add(this.paintBackgroundWithText(this.strRptPctTimeInApnea, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbEventRate.Controls.Add(this.paintBackgroundWithText(this.strRptPctTimeInHypopnea, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                // The heading plus five rows is 6 lines.
-                gbEventRate.Height = 6 * iLineHeight;
-                this.addItemToReport(panSummaryGraph, gbEventRate, x, y);
-                y += gbEventRate.Size.Height;
+                this.addSummaryRow(gbEventRate, ahiEventsPerHourText, Color.CornflowerBlue, ref IterIndex, iLineHeight, defaultFont);
+
+                this.addSummaryRow(gbEventRate, strRptAHIIndex, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbEventRate, this.strRptApneaIndex, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbEventRate, this.strRptHypopneaIndex, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbEventRate, this.strRptPctTimeInApnea, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbEventRate, this.strRptPctTimeInHypopnea, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.placeSummaryBox(panSummaryGraph, gbEventRate, IterIndex, 0, ref y);
 
                 // Each leak label, with its colon, is passed to PadWithSpaces with 22 before the
                 // value and the per-minute unit are appended. strRptMaxLeak holds the
@@ -536,20 +452,13 @@
                 GroupBox gbLeak = new GroupBox();
                 gbLeak.Width = this.widthOfPage;
                 IterIndex = 0;
-                gbLeak.Controls.Add(this.paintBackgroundWithText(MainForm.leakSummaryText, Color.CornflowerBlue, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-
-                gbLeak.Controls.Add(this.paintBackgroundWithText(this.strRptAverageLeak, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbLeak.Controls.Add(this.paintBackgroundWithText(this.strRptMedianLeak, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbLeak.Controls.Add(this.paintBackgroundWithText(this.strRptMaxLeak, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                IterIndex += iLineHeight;
-                gbLeak.Controls.Add(this.paintBackgroundWithText(this.strRpt95PercentileLeak, Color.Transparent, x, IterIndex, this.widthOfPage, iLineHeight, ContentAlignment.MiddleLeft, defaultFont));
-                // The heading plus four rows is 5 lines.
-                gbLeak.Height = 5 * iLineHeight;
-                this.addItemToReport(panSummaryGraph, gbLeak, x, y);
-                y += gbLeak.Size.Height;
+                this.addSummaryRow(gbLeak, MainForm.leakSummaryText, Color.CornflowerBlue, ref IterIndex, iLineHeight, defaultFont);
+
+                this.addSummaryRow(gbLeak, this.strRptAverageLeak, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbLeak, this.strRptMedianLeak, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbLeak, this.strRptMaxLeak, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.addSummaryRow(gbLeak, this.strRpt95PercentileLeak, Color.Transparent, ref IterIndex, iLineHeight, defaultFont);
+                this.placeSummaryBox(panSummaryGraph, gbLeak, IterIndex, 0, ref y);
                 // A completed build hides any no-data warning left from an earlier call.
                 this.labNoDataWarning.Visible = false;
             }
@@ -565,6 +474,50 @@
 
         }
 
+        /// <summary>
+        /// Adds one full-width row to a summary group box at rowTop and moves rowTop down one
+        /// line, so after the last row rowTop is the height the box's rows take up.
+        /// </summary>
+        private void addSummaryRow(GroupBox box, string text, Color backColor, ref int rowTop, int lineHeight, Font font)
+        {
+            box.Controls.Add(this.paintBackgroundWithText(text, backColor, 0, rowTop, this.widthOfPage, lineHeight, ContentAlignment.MiddleLeft, font));
+            rowTop += lineHeight;
+        }
+
+        /// <summary>
+        /// Adds the ramp starting pressure and ramp duration rows and stores their texts. When the
+        /// ramp time is the string "0", both rows show disabledText if showWhenDisabled is set;
+        /// otherwise no row is added and the stored ramp texts are left as they are.
+        /// </summary>
+        private void addRampRows(GroupBox box, ref int rowTop, int lineHeight, Font font, bool showWhenDisabled)
+        {
+            if (this.RXRampTime != "0")
+            {
+                this.strRptRampStartPress = this.rampStartingPressureText + " " + this.RXRampPressure + " cmH2O";
+                this.addSummaryRow(box, this.strRptRampStartPress, Color.Transparent, ref rowTop, lineHeight, font);
+                this.strRptRampDuration = this.rampDurationText + " " + this.RXRampTime + " " + this.strMin;
+                this.addSummaryRow(box, this.strRptRampDuration, Color.Transparent, ref rowTop, lineHeight, font);
+            }
+            else if (showWhenDisabled)
+            {
+                this.strRptRampStartPress = this.rampStartingPressureText + " " + this.disabledText;
+                this.addSummaryRow(box, this.strRptRampStartPress, Color.Transparent, ref rowTop, lineHeight, font);
+                this.strRptRampDuration = this.rampDurationText + " " + this.disabledText;
+                this.addSummaryRow(box, this.strRptRampDuration, Color.Transparent, ref rowTop, lineHeight, font);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a summary group box to rowsHeight plus extraHeight, places it at the left edge at
+        /// the cursor y, and moves y down by the box height so the next item sits directly below.
+        /// </summary>
+        private void placeSummaryBox(Panel panel, GroupBox box, int rowsHeight, int extraHeight, ref int y)
+        {
+            box.Height = rowsHeight + extraHeight;
+            this.addItemToReport(panel, box, 0, y);
+            y += box.Size.Height;
+        }
+
 
 
     }
